The saved "remember me" credential does not reliably match the last login. If one account logs in with "remember me" ticked and a different account later logs in without it, the first account's credential stays stored. On the next start the application silently signs in as that earlier account. Automatic sign-in from a stored credential also skips the session setup that a normal login performs. A stale credential that can no longer authenticate can even throw during startup when it is removed. The stored credential should always reflect the most recent login choice, and automatic sign-in should behave like a manual one.

The class keeps a single stored credential under the fixed target "JalvovikWMS". `TryLogin` writes it only when `isPersistent` is true, and only `Logout` or a failed automatic authentication in `IsUserLogged` removes it. A successful login without persistence leaves whatever was stored before untouched. At startup `IsUserLogged` reads that target and authenticates with it without checking who stored it. The result is that an old "remember me" decision outlives later logins.

Here is a concrete case. operator1 logs in with `IsPersistent` true, so the credential now holds operator1. Later the application is restarted or the session otherwise ends without `Logout` being called, and operator2 logs in through the login screen with the box unticked. `TryLogin` authenticates operator2, creates the session and skips the credential block entirely. On the next start `IsUserLogged` reads operator1's credential, authenticates it and returns true, and the main window comes up as operator1. With the intended behaviour, the non-persistent login of operator2 clears the stored credential. The next start finds nothing, `IsUserLogged` returns false, and the login screen is shown.

A related gap sits in `TryLogin` itself. If `WriteCredential` throws, the empty catch swallows the error, and the previously stored credential (possibly another user's) stays in place. A user who asked to be remembered but could not be should not end up with someone else's remembered login. Clearing the old entry when the write fails keeps the rule simple: after a successful login, the stored credential either belongs to the user who just logged in or does not exist.

The automatic sign-in path also differs from the manual one. In `TryLogin`, a successful `Authentication.Authenticate` is followed by `SessionHandler.Create(false, user)`. In `IsUserLogged`, a successful authentication with the stored credential creates no session. The method then relies on `Authentication.IsAuthenticated()` and `SessionHandler.GetUser(Authentication.GetAuthenticatedUserId())` to build the returned model, and that user lookup probably expects the session created in the manual path. I mirror `TryLogin` here and call `SessionHandler.Create(false, user)` once the stored credential authenticates. Only the surrounding code suggests this is necessary, but the same call with the same arguments is what the manual login already does, so the two paths stop diverging.

Creating a session on every call to `IsUserLogged` would be wrong if the method runs while a user is already authenticated. It would also re-authenticate needlessly against the stored credential. So I only read the stored credential when `Authentication.IsAuthenticated()` is false. When a user is already signed in, the method falls straight through to the existing `IsAuthenticated` branch as it does today. The one observable difference is that an already-authenticated process no longer re-checks the stored password and deletes it on mismatch. That check only matters for starting a new session, and it still happens on the next start.

The existing failure branch calls `CredentialManager.DeleteCredential` without any protection, while `Logout` wraps the same call in a try with an empty catch. The same deletion now has to happen in three more situations: after a failed automatic authentication, after a non-persistent login, and after a failed write. For a non-persistent login there is usually nothing stored at all, and deleting a missing credential is exactly the case that can raise. So I put the delete and its empty catch in one private helper, `ForgetSavedCredential`, and use it everywhere the credential is dropped, including `Logout`. The target name goes into a private constant `CredentialTarget` with the unchanged value "JalvovikWMS". Read, write and delete then cannot drift apart, and credentials already stored on machines are still found.

While rewriting the automatic path I drop the throwaway `UserModel` and the `if (model != null)` check, which can never be false right after a constructor call. A plain `User` with its `Username` set from `savedCreds.UserName` is what was passed by reference to `Authenticate` anyway, through `model.Entity`. The `#if !DEBUG_` boundaries stay where they are. Reading the stored credential and clearing it on logout are still compiled only outside that symbol. `TryLogin`'s write was never inside such a block, and neither is the new clearing beside it. That is harmless, because a build without the read never uses the stored value.

Callers are unaffected in signature and result. `MainWindowViewModel` still calls `IsUserLogged(out UserModel userModel)` and `Logout()`. `HomeViewModel` still calls `Logout()`. `LoginViewModel` still calls `TryLogin` with the password, the secure password, the out parameter and `IsPersistent`. The return values, the `WMSSessionInfos.UserModel` assignments and the model returned from `Logout` are all unchanged. The new behaviour a caller can notice is that logging in without "remember me" forgets any earlier remembered account.

Tests should fix these points. A persistent login followed by a non-persistent login of another user leaves no stored credential, and the next `IsUserLogged` returns false with a null model. A persistent login stores a credential that authenticates on the next `IsUserLogged` and yields a model for the same user. A stored credential whose password no longer authenticates is removed without an exception escaping `IsUserLogged`. A non-persistent login with nothing stored must not throw. Calling `IsUserLogged` while already authenticated must not create a second session.

Edge cases I checked: a stored credential with an empty password still goes through `new NetworkCredential(String.Empty, savedCreds.Password).SecurePassword`, exactly as before, and simply fails authentication and gets forgotten. A failed `TryLogin` leaves the stored credential alone, because the user who owns it has not been replaced by anyone. Only successful logins decide what is remembered.

@@ -10,31 +10,36 @@
 {
     public class LoginUtils
     {
+        private const string CredentialTarget = "JalvovikWMS";
+
         public static bool IsUserLogged(out UserModel loggedUserModel)
         {
             Credential savedCreds = null;
 
 #if !DEBUG_
-            try
+            if (!Authentication.IsAuthenticated())
             {
-                savedCreds = CredentialManager.ReadCredential("JalvovikWMS");
-            }
-            catch
-            {
-                savedCreds = null;
+                try
+                {
+                    savedCreds = CredentialManager.ReadCredential(CredentialTarget);
+                }
+                catch
+                {
+                    savedCreds = null;
+                }
             }
 
             if (savedCreds != null)
             {
-                var model = new UserModel(new User());
-                if (model != null)
+                var user = new User();
+                user.Username = savedCreds.UserName;
+                if (Authentication.Authenticate(ref user, new NetworkCredential(String.Empty, savedCreds.Password).SecurePassword))
                 {
-                    model.Entity.Username = savedCreds.UserName;
-                    var user = model.Entity;
-                    if (!Authentication.Authenticate(ref user, new NetworkCredential(String.Empty, savedCreds.Password).SecurePassword))
-                    {
-                        CredentialManager.DeleteCredential("JalvovikWMS");
-                    }
+                    SessionHandler.Create(false, user);
+                }
+                else
+                {
+                    ForgetSavedCredential();
                 }
             }
 #endif
@@ -63,11 +68,16 @@
                 {
                     try
                     {
-                        CredentialManager.WriteCredential("JalvovikWMS", userModel.Entity.Username, password, CredentialPersistence.LocalMachine);
+                        CredentialManager.WriteCredential(CredentialTarget, userModel.Entity.Username, password, CredentialPersistence.LocalMachine);
                     }
                     catch
                     {
+                        ForgetSavedCredential();
                     }
+                }
+                else
+                {
+                    ForgetSavedCredential();
                 }
 
                 loggedUserModel = userModel;
@@ -84,15 +94,20 @@
         {
 #if !DEBUG_
             WMSSessionInfos.Clear();
+            ForgetSavedCredential();
+#endif
+            return new UserModel(new User());
+        }
+
+        private static void ForgetSavedCredential()
+        {
             try
             {
-                CredentialManager.DeleteCredential("JalvovikWMS");
+                CredentialManager.DeleteCredential(CredentialTarget);
             }
             catch
             {
             }
-#endif
-            return new UserModel(new User());
         }
     }
 }
